When StepCtrl is loading a Step and one of its boxes refuses a value, for example a Blk above 3, the exception leaves the control deaf. The user can still change type, value, variable, formula or block, but nothing reaches the Step and ValueChanged stays silent until some later load succeeds. Edits are lost without a sign. A refused value must still surface as the same exception, but afterwards the control has to accept user edits again. After a type change that fails this way, the editor on screen must belong to the Step's new type.

The control uses one flag, m_manual, to tell its own filling apart from what the user does. While it is true, every change handler returns at once, so nothing is written to the Step and nothing is reported through ValueChanged. Four places raise the flag: SetElement, ExcludeTo, InitializeComboBox and the handler for a committed type choice. Each sets it to true, assigns a number of control properties, and sets it to false once the filling is done.

That reset only runs if everything before it succeeds, and the code says itself that it may not. The comment above the nbBlk assignment in SetElement states that Blk must lie within 0 to 3 or NumericUpDown rejects it. A rejection is an exception, and it jumps over the line that lowers the flag. From then on m_manual is true although no code is filling anything.

Take a Step whose Blk is 5. Under the present lines the type, the value or variable and the formula are loaded, then assigning 5 to nbBlk throws and m_manual stays true. If the application survives the exception, which a WinForms program often does, the control looks normal. The user picks another type, the handler sees the flag and returns, the Step keeps its old type and no ValueChanged goes out. This lasts until another fill on the same control happens to finish.

Under the new lines the same Step still throws at the same assignment, but the flag goes back to false on the way out. The next type choice is written to the Step and ValueChanged is raised. With a Blk of 3 the assignment is accepted, so both versions load the control and end with the flag at false; nothing differs for Steps that load today.

I leave the exception alone on purpose. Clamping 5 to 3 before the assignment would make the load succeed, but the box would then show a block the Step does not have, with no hint that the two disagree. Swallowing the exception would hide the same mismatch. Neither is what is wrong here: the caller should learn that the Step does not fit, and the control should not lose its ability to listen as a side effect.

The simplest cure would be a try and finally in each of the four methods. It works, but it repeats the same protection four times, and the next person who adds a fill can copy the pair of assignments and forget it. I prefer one private method, FillSilently, which takes the filling code as a delegate, raises the flag, runs the code and restores the flag in a finally block. All four places go through it, so the flag is assigned nowhere else after its declaration.

FillSilently puts back the value it found rather than a plain false. None of the four fills contains another one today, so the result is the same for now. If one fill ever runs inside another, though, a plain false would let the rest of the outer fill reach the handlers, and they would write half-loaded values into the Step. Remembering the former state costs one local variable and rules that out.

The type handler needs more than the flag. It writes the new type to the Step first, then fills the matching editor, and only afterwards calls UpDataControlStatus to show that editor. If the fill throws, the Step already has the new type while the old editor is still on screen. With the flag stuck, the wrong editor does no harm, because it is ignored. Once the flag is lowered properly, that same editor becomes live again.

Suppose the Step goes from Variable_Code to Unsigned_Short and nbValue refuses ValueUInt16, because the number is put in before InitializeNumericBox has set the box up for the type. Under the present lines the variable combo stays visible and mute. If I only repaired the flag, the user could choose a variable there and its ID would be stored in a Step that is now Unsigned_Short. So I call UpDataControlStatus directly after the type is written. In the same case the numeric box is then the visible editor, and it matches the Step.

Showing the editor before filling it is not a new order for this control, since SetElement already calls UpDataControlStatus ahead of its fill. When the fill succeeds, the user ends up with the same editor and the same content, and ValueChanged is still raised last. When it fails, the exception leaves the handler before OnValueChanged, just as it does now, so subscribers get no notification for that one type change. I keep that, because raising an event while an exception is on its way out could start further work on a half-filled control.

I also considered swapping the two numeric statements so the box is set up before it gets its value. That might avoid some refusals, but it depends on what InitializeNumericBox does to a value already in the box, and that would have to be checked first. Recovery has to work whichever assignment fails, so I leave the sequence inside the fill as it stands.

After a failed SetElement the control is bound to the new Step, but whatever comes after the failing assignment still shows its earlier content. For a bad Blk that is only the block box, since it is filled last. This is acceptable: stale content is not written by itself, and a number the user enters in that box is a deliberate choice that replaces the unsuitable one. Undoing the binding would mean restoring the earlier Step and module as well, which is a larger change than this fault calls for.

For callers the surface is the same. The LED pattern form narrows the types with ExcludeTo, binds its controls through SetElement and listens to ValueChanged; those signatures do not move. ExcludeTo still changes only the list and the shown selection, and InitializeComboBox still restores both selections and then calls UpDataControlStatus. The last one probably matters least, since a failure during construction leaves no control to use, but leaving it outside would keep a second way of handling the flag alive.

A test should bind a Step with a Blk of 4, expect the ArgumentOutOfRangeException, then change the block box to a permitted number and check that the Step holds it and that ValueChanged came exactly once. A second case should load a Step with a Blk of 3 and check that no ValueChanged is raised during the load, which shows that fills are still silent. A third should force a refusal during a type change and check that the visible editor belongs to the new type. The comments that describe the flag should also say who sets it and that it is restored after a failure.

@@ -3,8 +3,9 @@
  * variable combo), a formula combo and an optional block box. SetElement binds the Step and a
  * module and loads every control. After that, user edits go through the event handlers back into
  * the same Step, and each edit raises ValueChanged. While code fills the controls, m_manual is
- * true so the handlers ignore those changes. SetElement must run before any handler, IsValid or
- * IsCompiled, because they all read m_element.
+ * true so the handlers ignore those changes. Every such fill goes through FillSilently, which
+ * restores the flag even when a control rejects a value. SetElement must run before any handler,
+ * IsValid or IsCompiled, because they all read m_element.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// While true, every change handler returns at once, so values set by code are neither
-        /// written to the Step nor reported through ValueChanged.
+        /// written to the Step nor reported through ValueChanged. Only FillSilently sets it, so it
+        /// cannot stay true after a fill that failed.
         /// </summary>
         bool m_manual = false;
         Step m_element;
@@ -65,6 +67,26 @@
             this.ValueChanged(this, null);
         }
 
+        /// <summary>
+        /// Runs code that fills the controls while the change handlers are muted. An exception
+        /// from the fill goes on to the caller, but the handlers listen again afterwards.
+        /// </summary>
+        private void FillSilently(System.Action fill)
+        {
+            // The former state is restored instead of a plain false, so a fill inside another
+            // fill does not unmute the outer one.
+            bool manual = this.m_manual;
+            this.m_manual = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                this.m_manual = manual;
+            }
+        }
+
         public StepCtrl()
         {
             this.InitializeComponent();
@@ -85,41 +107,43 @@
             this.m_element = element;
             this.UpDataControlStatus();
 
-            this.m_manual = true;
-            this.cbVariable.Module = module;
-            // The variable selection is cleared first, so a step that is not Variable_Code shows
-            // no variable left over from an earlier element.
-            this.cbVariable.SetID(System.Guid.Empty);
-
-            this.cbType.SelectedItem = TypeStepDefine.GetItem((int)this.m_element.Type);
-
-            if (this.m_element.Type == eTypeStep.Unsigned_Short)
-                ControlTools.InitializeNumericBox(this.nbValue, this.m_element.Type, this.m_element.Value);
-            else if (this.m_element.Type == eTypeStep.Variable_Code)
+            this.FillSilently(() =>
             {
                 this.cbVariable.Module = module;
-                this.cbVariable.SetID(this.m_element.ValueVariableID);
-            }
-
-            this.cbFormula.Module = module;
-            this.cbFormula.SetID(this.m_element.FormulaID);
-
-            // Blk must lie within nbBlk's range, 0 to 3 from the designer, or NumericUpDown
-            // rejects the assignment. The ValueChanged this fires is ignored because m_manual is
-            // true.
-            this.nbBlk.Value = this.m_element.Blk;
-            this.m_manual = false;
+                // The variable selection is cleared first, so a step that is not Variable_Code
+                // shows no variable left over from an earlier element.
+                this.cbVariable.SetID(System.Guid.Empty);
+
+                this.cbType.SelectedItem = TypeStepDefine.GetItem((int)this.m_element.Type);
+
+                if (this.m_element.Type == eTypeStep.Unsigned_Short)
+                    ControlTools.InitializeNumericBox(this.nbValue, this.m_element.Type, this.m_element.Value);
+                else if (this.m_element.Type == eTypeStep.Variable_Code)
+                {
+                    this.cbVariable.Module = module;
+                    this.cbVariable.SetID(this.m_element.ValueVariableID);
+                }
+
+                this.cbFormula.Module = module;
+                this.cbFormula.SetID(this.m_element.FormulaID);
+
+                // Blk must lie within nbBlk's range, 0 to 3 from the designer, or NumericUpDown
+                // rejects the assignment and the exception reaches the caller. The ValueChanged
+                // this fires is ignored because m_manual is true.
+                this.nbBlk.Value = this.m_element.Blk;
+            });
         }
 
         public void ExcludeTo(eTypeStep type)
         {
-            this.m_manual = true;
-            // Clearing DataSource first makes the combo rebind to the new list.
-            this.cbType.DataSource = null;
-            // Only the list and the shown selection change; m_element.Type keeps its value.
-            this.cbType.DataSource = TypeStepDefine.ItemsExclude(type);
-            this.cbType.SelectedItem = TypeStepDefine.GetItem(eTypeStep.Unsigned_Short);
-            this.m_manual = false;
+            this.FillSilently(() =>
+            {
+                // Clearing DataSource first makes the combo rebind to the new list.
+                this.cbType.DataSource = null;
+                // Only the list and the shown selection change; m_element.Type keeps its value.
+                this.cbType.DataSource = TypeStepDefine.ItemsExclude(type);
+                this.cbType.SelectedItem = TypeStepDefine.GetItem(eTypeStep.Unsigned_Short);
+            });
         }
 
         private void InitializeComboBox()
@@ -129,16 +153,16 @@
             var selectedType = this.cbType.SelectedItem;
             var selectedVariable = this.cbVariable.SelectedItem;
 
-            this.m_manual = true;
-            this.cbType.DataSource = null;
-            this.cbType.DataSource = TypeStepDefine;
-
-
-            this.cbVariable.PopItems();
-
-            this.cbType.SelectedItem = selectedType;
-            this.cbVariable.SelectedItem = selectedVariable;
-            this.m_manual = false;
+            this.FillSilently(() =>
+            {
+                this.cbType.DataSource = null;
+                this.cbType.DataSource = TypeStepDefine;
+
+                this.cbVariable.PopItems();
+
+                this.cbType.SelectedItem = selectedType;
+                this.cbVariable.SelectedItem = selectedVariable;
+            });
             this.UpDataControlStatus();
         }
 
@@ -163,22 +187,25 @@
             if (this.m_manual)
                 return;
 
-            // The new type is written to the Step first. The editor for that type is then refilled
-            // under m_manual, so its change event is not written back.
+            // The new type is written to the Step first, and the editor for that type is shown
+            // before it is refilled. If the refill throws, the visible editor still matches the
+            // Step, so a later edit cannot store a value of the wrong kind.
             this.m_element.Type = (eTypeStep)TypeStepDefine.GetValue(this.cbType.SelectedItem);
-
-            this.m_manual = true;
-            if (this.m_element.Type == eTypeStep.Variable_Code)
-                this.cbVariable.SetID(this.m_element.ValueVariableID);
-            else
-            {
-                // Any type other than Variable_Code shows ValueUInt16 here, and
-                // InitializeNumericBox then sets up the box for that type.
-                this.nbValue.Value = this.m_element.ValueUInt16;
-                ControlTools.InitializeNumericBox(this.nbValue, this.m_element.Type);
-            }
-            this.m_manual = false;
             this.UpDataControlStatus();
+
+            // The refill runs under m_manual, so its change event is not written back.
+            this.FillSilently(() =>
+            {
+                if (this.m_element.Type == eTypeStep.Variable_Code)
+                    this.cbVariable.SetID(this.m_element.ValueVariableID);
+                else
+                {
+                    // Any type other than Variable_Code puts ValueUInt16 in the box here, and
+                    // InitializeNumericBox then sets up the box for that type.
+                    this.nbValue.Value = this.m_element.ValueUInt16;
+                    ControlTools.InitializeNumericBox(this.nbValue, this.m_element.Type);
+                }
+            });
             this.OnValueChanged();
         }
 
